Layout web panels can carry their own event code, which is copied into the events of the generated form. Today that copy only works when the layout spells the event name with exactly the expected letter case, and only the first block for an event is taken. A layout with "Event start", or with a second Start block, silently loses code, although GeneXus does not distinguish case in event names. All code a layout defines for an event, Start and Refresh alike, should reach the generated event in the order it is written. Layouts with one correctly cased block must generate the same text as now.

AppendEventCodeFromLayout parses the layout's events source into fragments and picks one with FirstOrDefault: the first fragment that is a MethodCode and whose methodId equals the requested id. The equality is the plain == on strings, so it is ordinal and case-sensitive. When nothing matches, the as-cast yields null, the block guarded by the null check is skipped, and the method returns without having appended anything and without any sign that it found nothing.

That comparison is stricter than the language it reads. GeneXus treats event names without regard to case, so a developer who writes start, START or Start in a layout means the same event each time. The generator asks for "Start" and "Refresh" with fixed capitalisation, and I know the refresh generation goes through this same method, so both events share the weakness.

Take a layout whose source holds one block, Event start, with the line &Title = "Home". Assuming the parser keeps the name as typed, which it probably does, methodId is "start". Under the present lines "start" == "Start" is false, methodCode is null, and the generated Start event goes straight on to the call of StartPage without the title assignment. With an ordinal comparison that ignores case the two names are equal, so the block is copied ahead of that call.

The obvious minimal repair is to swap the comparison and leave FirstOrDefault alone, but that would introduce a new loss. Suppose a source holds a block named start and, further down, one named Start. The present lines skip the first and copy the second. With only the comparison relaxed, FirstOrDefault would stop at start, and the code that is generated today would vanish. Relaxing the match therefore forces a decision about several matches, and the only answer that drops nothing is to take them all.

Taking them all also mends the second half of the problem, which exists even when the spelling is perfect. For two blocks both named Start, the present selection keeps the first and ignores the second, again in silence. The method is meant to copy what the layout defines for an event, and a second block is part of that. Whether the layout editor lets a developer save such a source is something I would still check, but the generator should not be the place where the code disappears.

I put the selection into a small private helper that returns a list of the matching MethodCode fragments in source order. OfType takes over the type test and the cast that the lambda and the as-cast now share. I collect into a list instead of returning a lazy sequence, so the matching is finished before any text goes into the StringBuilder. That keeps the present sequence of first finding and then appending. The list type needs System.Collections.Generic, which joins the using directives at the top.

For the comparison I choose StringComparison.OrdinalIgnoreCase and not a culture-aware variant or a call to ToLower. Event names are identifiers, and the result of a generation must not depend on the regional settings of the machine that runs it. The static String.Equals also accepts null on either side, as == does, so a fragment without an id is simply not a match and no new exception can come from this test. I do not trim or otherwise normalise the names, because nothing here suggests that the parser leaves stray whitespace in them.

Within a block, the unconditional part still goes out before the grid-related part. With several blocks I finish one before starting the next, so the output follows the source. The alternative would be all unconditional parts first and all grid-related parts afterwards, but that would move a later block's statements ahead of an earlier block's grid code, which is not the order the developer wrote. Both append helpers receive the MethodCode itself. I expect them to work from its contents and not from the spelling of its id, and that deserves a quick check.

There is one detail at the seam between two blocks. I cannot assume that the text of a block ends with a line break, and if it does not, the first statement of the next block would be glued to the last one of the block before. So I append a line break before every block except the first. At worst this leaves an empty line in the generated event, which is harmless. Because nothing is added before the first block or after the last, a layout with a single correctly cased block yields the same calls in the same order and hence the same text as today.

The cases without a match stay quiet as before. If a layout has only a Refresh block and the id is "Start", the list is empty, the loop body never runs, and the StringBuilder is left alone. The early return for an empty or whitespace-only source still comes before any parsing. The signature of AppendEventCodeFromLayout does not change, so the callers that pass "Start" or "Refresh" need no adjustment.

A few comments become false with the new behaviour and have to follow it. The summary at the top says that only the fragment with the matching id is copied, and the remark at the selection says that a second Start block would be ignored. The comment above the method, and the one where the Start event asks for the layout code, should also speak of all blocks, since several of them may now run before StartPage.

A test should pin down four sources. A single Start block must give today's text character for character. A single block named start must give its code where it now gives nothing. A source with Start, Refresh and START blocks, asked for "Start", must give the first and third in that order, on separate lines, with nothing from Refresh. A source with only Refresh must leave the builder untouched. Running the second case with "Refresh" and a block named refresh would cover the other event as well.

@@ -4,10 +4,12 @@
  * initialization of grids, attributes, variables, multiple selection, conditional confirm and
  * wizard data. After that comes a GET-only block that calls OpenPage inside object security code,
  * and then pop-over, line-separator, dynamic-layout and activity-log code. The layout lookup reads
- * the layout web panel's events source, parses it into fragments and copies only the fragment
- * whose method id matches the event being generated.
+ * the layout web panel's events source, parses it into fragments and copies, in source order,
+ * every fragment whose method id names the event being generated. Event names are compared
+ * without regard to letter case, as the GeneXus language does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -127,8 +129,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// Layout code is appended before everything else, so in the generated event it runs
-			// before StartPage and all initialization.
+			// The code of every Start block in the layout is appended before everything else, so
+			// in the generated event all of it runs before StartPage and all initialization.
 			AppendEventCodeFromLayout(sb, "Start");
 
 			// The leading \r\n puts a blank line before the call, and AppendLine ends it;
@@ -220,8 +222,10 @@
 			}
 		}
 
-		// Copies into sb the code that the layout object defines for the event named by methodId,
-		// or nothing when the layout has no matching event code.
+		// Copies into sb all the code that the layout object defines for the event named by
+		// methodId, or nothing when the layout has no matching event code. The letter case of the
+		// event name in the layout does not matter, and several blocks for the same event are
+		// copied one after the other in the order in which the layout holds them.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
 		{
@@ -240,22 +244,47 @@
 				if (String.IsNullOrWhiteSpace(source))
 					return;
 
-				// FirstOrDefault keeps only the first MethodCode with a matching id, and the
-				// as-cast yields null when there is none. For example, if the source holds Start
-				// and Refresh blocks and methodId is "Start", only the Start block is selected,
-				// and a second Start block would be ignored.
-				MethodCode methodCode = CodeFragment.GetParsedEventLines(source).
-					FirstOrDefault(fragment => fragment is MethodCode && ((MethodCode)fragment).methodId == methodId) as MethodCode;
-
-				if (methodCode != null)
+				// For example, if the source holds Start, Refresh and START blocks and methodId is
+				// "Start", the first and the third block are copied and the Refresh block is not.
+				bool isFirstBlock = true;
+				foreach (MethodCode methodCode in GetLayoutMethodCodesForEvent(source, methodId))
 				{
-					// The unconditional part of the matched code is appended before its
-					// grid-related part, so the two keep that order in the output.
+					// A block may end without a line break, so one is emitted between blocks to
+					// keep their statements on separate lines. A single block gets none.
+					if (!isFirstBlock)
+					{
+						sb.AppendLine();
+					}
+					isFirstBlock = false;
+
+					// The unconditional part of each block is appended before its grid-related
+					// part, and a block is finished before the next one starts.
 					AppendUnconditionalEventCodeFromLayout(sb, methodCode);
 					AppendGridRelatedEventCodeFromLayout(sb, methodCode);
 				}				
 			}				
 		}
+
+		// Returns the blocks of the layout's events source that belong to the event named by
+		// methodId, in source order, or an empty list when there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<MethodCode> GetLayoutMethodCodesForEvent(string source, string methodId)
+		{
+			List<MethodCode> methodCodes = new List<MethodCode>();
+
+			foreach (MethodCode methodCode in CodeFragment.GetParsedEventLines(source).OfType<MethodCode>())
+			{
+				// Event names are not case-sensitive in GeneXus, so "Event start" in a layout
+				// defines the Start event too. The comparison is ordinal to keep the generated
+				// code independent of the regional settings of the machine.
+				if (String.Equals(methodCode.methodId, methodId, StringComparison.OrdinalIgnoreCase))
+				{
+					methodCodes.Add(methodCode);
+				}
+			}
+
+			return methodCodes;
+		}
 		#endregion
 
 	}
